When the app reports a caught exception to the server, only the outermost message arrives. If that exception wraps another one, the real cause is lost and the report says little. Exception reports should also name the underlying causes, so failures can be diagnosed from the server side.

When an exception is reported, the params string takes its exceptionMessage from ex.Message alone, and nothing in that expression looks at ex.InnerException. For an exception that wraps another, the message is often just a general statement about the operation that failed, while the type and text that explain it sit one or more levels down. The report therefore drops the most useful part before it leaves the device.

I want the message field to carry the whole chain: the outer message first, exactly as now, then each inner exception's type name and message in order. Sending ex.ToString() would be shorter, but it includes stack traces, which would largely duplicate the stackTrace field. Sending only the innermost exception would lose the context the outer message gives. A separate parameter for the cause would need the endpoint to understand it, so I keep the same four parameters and only let the existing message grow. A small private helper built on StringBuilder does the walk.

Take an InvalidOperationException with message "Sync failed" wrapping a TimeoutException with message "No reply". Today exceptionMessage is "Sync failed"; afterwards it is "Sync failed ---> TimeoutException: No reply". A plain exception with message "Bad input" and no inner exception gives "Bad input" both before and after, because the loop never runs. An inner exception with an empty message still contributes its type name.

An AggregateException exposes only its first inner exception through InnerException, so I follow that one and leave its siblings out. On some runtimes its own message already repeats the inner texts, which would mean a harmless duplicate. The stackTrace field stays that of the outer exception. LoggerServiceManager passes its exception and returns the bool as before, so it needs no change. Whether the server limits the message length still has to be checked. A test should pin down the unwrapped case, one inner exception, and the order of two nested ones.

@@ -27,7 +27,7 @@
             {
                 callBackMethod = "Exceptions/AddMobileException/",
                 methodType = "Post",
-                @params = "loginId="+ServiceManager.CurrentUser.UserId+"&deviceInfo="+DeviceInfo+"&exceptionMessage="+ex.Message+"&stackTrace="+ex.StackTrace
+                @params = "loginId="+ServiceManager.CurrentUser.UserId+"&deviceInfo="+DeviceInfo+"&exceptionMessage="+GetMessageWithCauses(ex)+"&stackTrace="+ex.StackTrace
             };
             return await SendAsync(postBody);
         }
@@ -48,6 +48,23 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Returns the exception's message followed by the type name and message of each exception
+        /// along its InnerException chain, outermost first. Without an inner exception the message
+        /// is returned as it is.
+        /// </summary>
+        private static string GetMessageWithCauses(Exception ex)
+        {
+            var text = new StringBuilder(ex.Message);
+
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.Append(" ---> ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+            }
+
+            return text.ToString();
+        }
+
         private static async Task<bool> SendAsync(PostDataObject postBody)
         {
             try
